A constant can only be set up to hold for the entire time range of its container. A load or speed that is constant for just part of the motion cannot be described: it is evaluated, drawn and sliced as though it acted from start to finish. Let whoever creates a constant optionally say from when to when it acts. Outside that window it should count as undefined, and its time range, extrema, render points and slices should cover only the part within the container's range. A window that ends before it starts should be refused. Constants created without a window must behave as today.

Today DynamicConstant knows one number and nothing about when it applies. The TimeRange getter hands back Container.TimeRange, GetY returns constantValue without looking at inputX, and the render points and slices are built on the two ends of TimeRange. A process force of 5 that acts only from 2 to 4 in a motion running from 0 to 10 therefore cannot be expressed. GetY(7) answers 5, the slices are 0 and 10, and the drawn line spans the whole motion.

The need is a window given at construction. The narrowest place to apply it is TimeRange, because the extrema, the render points and the slices already take their times from it. If that getter returns the part of the container's range inside the window, those members move to the right times by themselves. The getter still reads the container on every access, so a window given once keeps following a container whose range changes later.

The other shape I consider is a pulse: keep the container's full range and let the value drop to zero outside the window. I decide against it. Zero is a real load, whereas the point here is that this constant says nothing about the rest of the time. It also clashes with DynamicBindingBase, which treats a DynamicConstant specially and takes just TimeRange.Minimum and TimeRange.Maximum from it. With a pulse those two times would miss both steps; with a narrowed range they are exactly the ends of the window.

I store the window as two doubles whose initial values are negative and positive infinity, and I leave the three-argument constructor as it is. PhysicalDynamics creates its constants through that constructor, so its calls keep compiling and get an unbounded window. When both limits are infinite the getter returns Container.TimeRange itself rather than a rebuilt range. No inputX lies below negative infinity or above positive infinity, and a NaN argument fails both comparisons too, so GetY keeps returning constantValue for such constants.

For a windowed constant, GetY returns double.NaN outside the limits, and both limits count as inside. NaN is probably what IsUndefined recognises in this library, but that still has to be checked. I do not let the slices depend on it: they test directly whether the window reaches the container's range. With the example above, GetY(7) becomes NaN, GetY(2) and GetY(4) stay 5, TimeRange runs from 2 to 4, the slices are 2 and 4, and the render points are (2, 5) and (4, 5).

The awkward case is a window that misses the container's range entirely, say 12 to 15 against 0 to 10. A plain intersection would give a minimum of 12 and a maximum of 10, and a reversed range is a nasty thing to hand to callers. I clamp both limits into the container's range instead, which gives 10 to 10: ordered, but empty of meaning. So I also need to know that the window does not reach. In that case slices and render points are empty, and ValueRange and the two extrema carry NaN rather than a 5 that never occurs. The binding code would still receive 10 twice there, which is probably harmless, since evaluating the constant at 10 gives NaN.

A window that can never be satisfied is a different matter from one that currently misses. The latter may become valid when the container's range changes, so it must not be an error. A window whose end lies before its start is a mistake at the call, and I throw an ArgumentException. Writing the check as a negated less-or-equal also catches NaN limits, which would otherwise slip through every later comparison. Equal limits are allowed and describe a single instant.

I write System.Math in full when clamping, in keeping with how the setter next to it spells out System.NotImplementedException. I use Min and Max rather than a clamp helper because they do not throw if the container should ever report a reversed range. Two descriptions need attention as well: the opening comment speaks of the whole time range only, and the summary on GetTimeSlices says that any defined value yields two slices, which stops being true for a window that misses.

A test should pin down four situations on a container running from 0 to 10: no window, with results as now; a window of 2 to 4, with the values above; a window of 8 to 15, whose range is cut to 8 to 10; and a window of 12 to 15, with no slices, no render points and NaN extrema. It should then change the container's range so that the last window is reached, and see the constant come alive. Reversed and NaN limits should throw, while an open-ended window from 2 to positive infinity should cover 2 to 10.

@@ -3,6 +3,8 @@
  * that value and the container's current time range, so the time range changes whenever the
  * container's does. The extrema, render points and time slices all reduce to the two ends of that
  * range.
+ * A constant can also be given an active window. It then covers only the part of the container's
+ * time range that lies inside the window, and is undefined everywhere else.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
@@ -17,38 +19,78 @@
     {
         private double constantValue;
 
+        // Infinite on both sides unless an active window is given.
+        private readonly double activeFrom = double.NegativeInfinity;
+        private readonly double activeTo = double.PositiveInfinity;
+
         public DynamicConstant(PhysicalDynamics container, Physical physical, double constantValue)
             : base(container, physical)
         {
             this.constantValue = constantValue;
         }
 
+        /// <summary>
+        /// Creates a constant that only acts between the two given times, both included. Either
+        /// side can be left open with an infinite limit.
+        /// </summary>
+        public DynamicConstant(PhysicalDynamics container, Physical physical, double constantValue, double activeFrom, double activeTo)
+            : this(container, physical, constantValue)
+        {
+            // Negated so that NaN limits are refused as well.
+            if (!(activeFrom <= activeTo))
+            {
+                throw new System.ArgumentException("The active window must not end before it starts.");
+            }
+            this.activeFrom = activeFrom;
+            this.activeTo = activeTo;
+        }
+
         public override ValueRange TimeRange
         {
             // Read from the container on each access, so the range is never stored here.
-            get => Container.TimeRange;
+            get
+            {
+                var full = Container.TimeRange;
+                if (double.IsNegativeInfinity(activeFrom) && double.IsPositiveInfinity(activeTo))
+                {
+                    return full;
+                }
+                // A window that misses the container's range collapses onto its nearest end.
+                return new(
+                    System.Math.Min(System.Math.Max(activeFrom, full.Minimum), full.Maximum),
+                    System.Math.Min(System.Math.Max(activeTo, full.Minimum), full.Maximum));
+            }
             protected set => throw new System.NotImplementedException();
         }
 
-        public override ValueRange ValueRange => new(constantValue, constantValue);
+        private bool ReachesTimeRange =>
+            !(activeFrom > Container.TimeRange.Maximum || activeTo < Container.TimeRange.Minimum);
+
+        private double ValueInTimeRange => ReachesTimeRange ? constantValue : double.NaN;
+
+        public override ValueRange ValueRange => new(ValueInTimeRange, ValueInTimeRange);
 
         /// <summary>
-        /// Every time has the same value, so both extrema are reported at the start of the time
-        /// range.
+        /// Every time in the range has the same value, so both extrema are reported at the start
+        /// of the time range.
         /// </summary>
-        public override IDataPoint MaxMaximum => new DataPoint(TimeRange.Minimum, constantValue);
+        public override IDataPoint MaxMaximum => new DataPoint(TimeRange.Minimum, ValueInTimeRange);
 
-        public override IDataPoint MinMinimum => new DataPoint(TimeRange.Minimum, constantValue);
+        public override IDataPoint MinMinimum => new DataPoint(TimeRange.Minimum, ValueInTimeRange);
 
         internal override bool HasSlicingInfo => false;
 
         public bool IsTimeSliced => false;
 
         public override double GetY(double inputX) =>
-            constantValue;
+            inputX < activeFrom || inputX > activeTo ? double.NaN : constantValue;
 
         public override IEnumerable<IDataPoint> GetRenderPoints(int maxCount)
         {
+            if (!ReachesTimeRange)
+            {
+                return new IDataPoint[0];
+            }
             // Two points are enough to draw a flat line, so maxCount is ignored.
             return new[] { new DataPoint(TimeRange.Minimum, constantValue), new DataPoint(TimeRange.Maximum, constantValue) };
         }
@@ -64,12 +106,13 @@
         }
 
         /// <summary>
-        /// The completeness flag makes no difference here. An undefined constant yields no slices
-        /// at all, and any other value yields the two ends of the time range.
+        /// The completeness flag makes no difference here. An undefined constant, or one whose
+        /// active window misses the container's time range, yields no slices at all. Any other
+        /// yields the two ends of the time range.
         /// </summary>
         public IEnumerable<double> GetTimeSlices(bool preferCompleteness)
         {
-            if (constantValue.IsUndefined())
+            if (!ReachesTimeRange || constantValue.IsUndefined())
             {
                 return new double[0];
             }
